Percent text is always read and written with exactly one decimal, so an entry such as 45.67 is cut back to 45.6 and rewritten as "45.6". That is too coarse when the interesting part of a value range is narrow. Let callers choose how many decimals are kept, from none up to as many as an Int32 can hold for 100 percent, and reject any other choice. Callers that do not choose must keep one decimal. Whole parts that fit Int32 but exceed the upper limit must land on that limit at every precision, including today's, where very large ones can wrap to the lower limit.

The percent helpers hold a value as a whole number of tenths, and that choice is baked in as the literal 10. DecPercentsToStr divides by 10 and prints the remainder after a point, while PercentsStrToDec takes the first character after the point and computes wholePart * 10 + firstDecimal. CorrectDecPercentStr chains the two, so whatever the parser discards also vanishes from the text the user typed.

Take "45.67" with limits 0 and 1000. Today the parser keeps the 6, drops the 7 and returns 456, the formatter prints "45.6", and CorrectDecPercentStr replaces the text and returns true. Nothing a caller passes can prevent that. When two decimals are asked for and the limits are 0 and 10000, the same text should parse to 4567, print as "45.67", and be reported as needing no correction.

I add the choice as a trailing optional parameter, decimals, on all three methods, with a default of one. Ordinary calls with three arguments still compile and keep counting tenths. The three have to move together: if only the parser knew about hundredths, the formatter would print 4567 as "456.7", and the round trip that the correction relies on would break.

Switching the held unit to hundredths for everybody would be shorter, but it would silently change the meaning of every integer that callers already hold, and probably of values kept in settings too. Rounding the second decimal instead of cutting it would give 45.7 rather than 45.6, which is still not what was typed. Returning a double would disturb the integer clamping and the exact text comparison. A selectable scale keeps the integer design and leaves the existing unit alone.

The limits are the part a caller can get wrong. They are compared directly with the held number, so they have to use the same unit: 1000 means 100 percent at one decimal but only 10 percent at two. I say so in the summaries of the formatter and the parser, and I make the scale helper, PercentScale, public so that a caller can write 100 * PercentScale(2) instead of repeating a power of ten. Converting the limits inside the methods would be friendlier at first sight, but then the returned value and its own bounds would be in different units.

Formatting needs more than a different divisor. At one decimal the remainder is a single digit, so plain ToString is enough. At two decimals 507 leaves a remainder of 7, and printing that directly would give "5.7", which reads back as 570. The fraction therefore has to be padded with leading zeros to the chosen width, so 507 becomes "5.07". With the default width of one, the padding adds nothing, and 457 and 50 still print as "45.7" and "5.0".

Parsing has the mirror problem on the right-hand side. "45.6" at two decimals must be 4560, so missing digits are filled with zeros before the fraction is cut to length. Extra digits are still cut off rather than rounded, which keeps the current rule at every precision. Cutting to length after filling also means a very long fraction never reaches Int32.Parse as a whole.

Zero decimals is a legitimate choice and needs care at both ends. The formatter should return "45" rather than "45." with nothing after the point, so it returns before building a fraction. In the parser the fraction text becomes empty, which Int32.Parse would reject, so I put a "0" in front of the digits before parsing. That leading zero does not alter the number at any other precision. An entry of "45.9" then gives 45, in line with cutting instead of rounding.

A larger scale makes an existing weakness easier to reach. The multiplication is done in Int32, so "300000000" with limits 0 and 1000 multiplies to 3000000000, wraps to -1294967296 in the usual unchecked arithmetic, and ends at the lower limit, printed as "0.0". With seven decimals a whole part of 215 would already wrap. I do the arithmetic in long and clamp to the upper limit before narrowing, so that entry now gives 1000 and "100.0". This is the one result that differs for callers who stay with one decimal, and it is what an upper limit should mean. A whole part that does not itself fit in Int32 still makes Parse throw.

The range of allowed precisions follows from the storage type. At seven decimals 100 percent is 1000000000, which fits in Int32, and at eight it is 10000000000, which does not. So the maximum is seven, and anything negative or above it raises ArgumentOutOfRangeException. I take the scale at the top of both conversions, before the parser's early return for empty text, so a bad precision is reported whatever the user has entered.

Negative held values are not something I try to improve. The formatter prints -5 as "0.-5" when the lower limit permits it, and the one-decimal form stays exactly that. Percent limits are probably never below zero, so giving signs a meaning would be a separate decision. The comments do need attention, though: several of them state tenths as a fact, and the remark that "12" gives 120 holds only when one decimal is kept.

Tests should first pin the default: "45" corrects to "45.0" and returns true, while "45.0" stays as it is and returns false. At two decimals with limits 0 and 10000 they should cover "45.67", "5.07" and "45.6", the last being corrected to "45.60". At zero decimals, "45" must come back unchanged. Beyond those, I want "300000000" to reach the upper limit at one decimal and at seven, the latter with limits scaled to match, and precisions of -1 and 8 to throw even for empty text.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a mesh's per-vertex values by MeshKind, finds value ranges across meshes, and
- * converts percent values held as whole tenths of a percent to and from text. PercentsStrToDec and
+ * converts percent values held as whole numbers to and from text. Such a number counts tenths of a
+ * percent, or a finer or coarser step when the caller sets the decimals. PercentsStrToDec and
  * DecPercentsToStr form a round trip, which CorrectDecPercentStr uses to normalize entered text.
  */
 using System;
@@ -14,6 +15,17 @@
 {
     public static class CommonUtils
     {
+        /// <summary>
+        /// Decimals kept in percent text when the caller does not set them, so that a held value
+        /// counts tenths of a percent.
+        /// </summary>
+        public const int DefaultPercentDecimals = 1;
+
+        /// <summary>
+        /// With seven decimals 100 percent is held as 1000000000, which still fits in Int32. With
+        /// eight it would not.
+        /// </summary>
+        public const int MaxPercentDecimals = 7;
 
         /// <summary>
         /// Returns the Voltage or CurrentDensity list for those two kinds, and null for any other
@@ -99,26 +111,33 @@
 
         static HashSet<char> decNumCharsSet = new HashSet<char>() { '0','1','2','3','4','5','6','7','8','9','.'};
         /// <summary>
-        /// decpercent is in tenths of a percent, so after clamping 457 gives "45.7" and 50 gives
-        /// "5.0".
-        /// </summary>
-        public static string DecPercentsToStr(int decpercent, int minLimit, int maxLimit)
-        {
+        /// decpercent and both limits count steps of the last decimal kept. After clamping, 457
+        /// gives "45.7" and 50 gives "5.0" with one decimal, 507 gives "5.07" with two, and 45
+        /// gives "45" with none.
+        /// </summary>
+        public static string DecPercentsToStr(int decpercent, int minLimit, int maxLimit, int decimals = DefaultPercentDecimals)
+        {
+            int scale = PercentScale(decimals);
             if (decpercent > maxLimit) decpercent = maxLimit;
             if (decpercent < minLimit) decpercent = minLimit;
-            int wholePart = (decpercent) / 10;
-            int tenths = decpercent - wholePart * 10;
-            return wholePart.ToString() + "." + tenths.ToString();
-        }
-
-        /// <summary>
-        /// Parses text into tenths of a percent, clamped to the limits. Every character that is not
-        /// a digit or point is dropped and only the first point is kept, so "4a5,67,8" becomes
-        /// "45.678" and yields 456. Later decimals are cut off, not rounded. Empty text gives
-        /// minLimit, and a digit run too long for Int32 makes Parse throw.
-        /// </summary>
-        public static int PercentsStrToDec(string percent, int minLimit, int maxLimit)
-        {
+            int wholePart = decpercent / scale;
+            if (decimals == 0) return wholePart.ToString();
+
+            // Without the leading zeros 507 would be written as "5.7" and read back as 570.
+            int fraction = decpercent - wholePart * scale;
+            return wholePart.ToString() + "." + fraction.ToString("D" + decimals);
+        }
+
+        /// <summary>
+        /// Parses text into steps of the last decimal kept, clamped to limits in the same steps.
+        /// Every character that is not a digit or point is dropped and only the first point is
+        /// kept, so "4a5,67,8" becomes "45.678" and yields 456 with one decimal or 4567 with two.
+        /// Later decimals are cut off, not rounded, and missing ones count as zero. Empty text
+        /// gives minLimit, and a whole part too long for Int32 makes Parse throw.
+        /// </summary>
+        public static int PercentsStrToDec(string percent, int minLimit, int maxLimit, int decimals = DefaultPercentDecimals)
+        {
+            int scale = PercentScale(decimals);
             percent = percent.Replace(",", ".");
 
             int currentIndex = 0;
@@ -149,7 +168,7 @@
             if (percent.Length == 0) return minLimit;
 
             // The added point makes Split always return a second part, so "12" becomes "12." and
-            // gives 120.
+            // gives 120 when one decimal is kept.
             if (!dotPresented)
                 percent = percent + ".";
 
@@ -158,20 +177,40 @@
             
 
             int wholePart = Int32.Parse((parts[0].Length == 0) ? "0" : parts[0]);
-            int firstDecimal = Int32.Parse((parts[1].Length == 0) ? "0" : parts[1].Substring(0, 1));
-            int result = wholePart * 10 + firstDecimal;
-
-            if (result > maxLimit) result = maxLimit;
+            // The "0" in front keeps Parse working when no decimals are kept.
+            string fractionDigits = parts[1].PadRight(decimals, '0').Substring(0, decimals);
+            int fraction = Int32.Parse("0" + fractionDigits);
+
+            // A large whole part can leave the Int32 range here, so it is clamped as a long.
+            long scaled = (long)wholePart * scale + fraction;
+            int result = (int)System.Math.Min(scaled, maxLimit);
             if (result < minLimit) result = minLimit;
 
             return result;
         }
 
-        public static bool CorrectDecPercentStr(ref string decPercentStr,int minLimit, int maxLimit)
-        {
-            // Round-trips the text through tenths, so "45" becomes "45.0" and returns true, while
-            // "45.0" is left as it is and returns false.
-            string correctedStr = DecPercentsToStr(PercentsStrToDec(decPercentStr, minLimit, maxLimit), minLimit, maxLimit);
+        /// <summary>
+        /// Returns how many held steps make one percent: 10 for one decimal, 100 for two. Limits
+        /// in whole percents can be multiplied by it.
+        /// </summary>
+        public static int PercentScale(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxPercentDecimals)
+                throw new ArgumentOutOfRangeException("decimals", decimals, "Decimals must be from 0 to " + MaxPercentDecimals + ".");
+
+            int scale = 1;
+            for (int i = 0; i < decimals; i++)
+                scale *= 10;
+
+            return scale;
+        }
+
+        public static bool CorrectDecPercentStr(ref string decPercentStr,int minLimit, int maxLimit, int decimals = DefaultPercentDecimals)
+        {
+            // Round-trips the text through the held value, so with one decimal "45" becomes "45.0"
+            // and returns true, while "45.0" is left as it is and returns false.
+            int decPercent = PercentsStrToDec(decPercentStr, minLimit, maxLimit, decimals);
+            string correctedStr = DecPercentsToStr(decPercent, minLimit, maxLimit, decimals);
 
             if(correctedStr.Equals(decPercentStr))
             {
